The sidebar endpoint builds its "not found" reply by hand in three places: for an unauthorized request, for a missing email address and for an unexpected error. Each copy repeats the same shape: found set to false, a status, a message, the store block and an HTTP status. Any change to the failure shape, such as a new field, has to be made three times, and a missed copy would leave the Gorgias widget with inconsistent replies. I'd like one definition of the sidebar failure reply. The serialized output must stay exactly as it is today for all three cases.

`Sidebar()` has three early exits that return a failure payload. All three call `Payload(new SidebarResponse { Found = false, Status = ..., Message = ..., Store = store }, statusCode)`. Only three things vary: the status text, the message and the HTTP status code. The authorization branch passes `authorization.Status`, `authorization.Message` and `authorization.StatusCode`. The missing-email branch passes "bad-request", "An email address is required." and `StatusCodes.Status200OK`. The catch block passes "error", the internal-error message and `StatusCodes.Status200OK` again. The `store` object is the same local in every case, built once at the top of the method from `authorization.Store`.

This duplication is real and local to the sidebar contract. The widget probably reads `found`, `status`, `message` and `store` from these replies. If one copy drifts, for example a new property set in one branch but not the others, the widget gets differently shaped failures depending on why the lookup failed. One small private method that owns the failure shape keeps the three exits aligned. It also makes each exit a single readable line that shows only what is special about it.

I will add `SidebarFailure(SidebarStore store, string? status, string? message, int statusCode = StatusCodes.Status200OK)` next to `Payload`. It builds the `SidebarResponse` with `Found = false` and passes it to `Payload` with the given code. The default of 200 matches the two branches that pass `StatusCodes.Status200OK` explicitly today, so those calls can drop the argument. The authorization branch passes `authorization.StatusCode` through unchanged. The status and message parameters are nullable strings because `authorization.Status` and `authorization.Message` are assigned directly today. Typing them as nullable keeps the same assignments the object initializer already makes, with no new conversions.

I also considered folding `LogEndpointOutcomeAsync` into the helper, since two of the three exits call it right before returning. The catch block does not call it, though, and adding that call there would change what gets written to the debug log. That is a behaviour change, not a simplification, so logging stays at the call sites. I also considered building `store` inside the helper from `authorization`. But the catch block and the missing-email branch don't otherwise need `authorization` for the payload, and the store is already computed once, so passing it in is simpler.

I also leave the successful-path `_logService.LogAsync` calls alone. They share settings, store id and log type, but they differ in level, details and customer id. Wrapping them would mean guessing the service's optional parameter defaults, which I'd rather not depend on.

On output, take an unauthorized request where the authorizer returns status "unauthorized", some message, and 401. Today this serializes `{ Found = false, Status = "unauthorized", Message = ..., Store = {...} }` with status code 401. With the helper, the same object is built with the same values and goes through the same `Payload` → `GorgiasSidebarService.Serialize` → `JsonContent` path, so the body, the `no-store` cache header, the content type and the 401 code are identical. A POST with no email produces the same 200 response with status "bad-request" as before.

Edge cases are few. `SidebarResponse` is built the same way in all branches, so property ordering in the serialized JSON is unchanged. Because `JsonContent` sets the `Cache-Control` header, the helper must go through `Payload` rather than build a `ContentResult` itself, and it does. The success path returns `JsonContent(json)` directly and is untouched.

A test should cover the three failure exits and assert the exact JSON body and status code of each: the unauthorized case keeps the authorizer's status code, while the missing-email and exception cases return 200 with "bad-request" and "error" respectively. Those assertions should pass before and after the refactor. The existing reflection-based test of the private decimal parser is unaffected, because `ParseDecimal` is not touched.

@@ -86,13 +86,7 @@
             if (!authorization.IsAuthorized)
             {
                 await LogEndpointOutcomeAsync(authorization.Settings, authorization.Status, stopwatch.ElapsedMilliseconds);
-                return Payload(new SidebarResponse
-                {
-                    Found = false,
-                    Status = authorization.Status,
-                    Message = authorization.Message,
-                    Store = store
-                }, authorization.StatusCode);
+                return SidebarFailure(store, authorization.Status, authorization.Message, authorization.StatusCode);
             }
 
             var settings = authorization.Settings;
@@ -104,13 +98,7 @@
             if (string.IsNullOrEmpty(email))
             {
                 await LogEndpointOutcomeAsync(settings, "missing-email", stopwatch.ElapsedMilliseconds);
-                return Payload(new SidebarResponse
-                {
-                    Found = false,
-                    Status = "bad-request",
-                    Message = "An email address is required.",
-                    Store = store
-                }, StatusCodes.Status200OK);
+                return SidebarFailure(store, "bad-request", "An email address is required.");
             }
 
             try
@@ -165,13 +153,7 @@
                     $"Failed to build sidebar response for {email}: {exception.Message}",
                     exception.ToString());
 
-                return Payload(new SidebarResponse
-                {
-                    Found = false,
-                    Status = "error",
-                    Message = "The sidebar data could not be loaded due to an internal error.",
-                    Store = store
-                }, StatusCodes.Status200OK);
+                return SidebarFailure(store, "error", "The sidebar data could not be loaded due to an internal error.");
             }
         }
 
@@ -360,5 +342,16 @@
         {
             return JsonContent(GorgiasSidebarService.Serialize(value), statusCode);
         }
+
+        private IActionResult SidebarFailure(SidebarStore store, string? status, string? message, int statusCode = StatusCodes.Status200OK)
+        {
+            return Payload(new SidebarResponse
+            {
+                Found = false,
+                Status = status,
+                Message = message,
+                Store = store
+            }, statusCode);
+        }
     }
 }
